Reading an extension's configured fields is not dependable. The field name is matched as a pattern, so a name with an underscore can also match a different field, and which value comes back is left to the database. A null result does not say whether the field is missing or stored without a value, and an extension has to supply its own Guid each time.

A field with exactly the requested name should win, and other matches should come back in a predictable order. Extensions should be able to check whether a field is stored, and to read and check their own fields by name alone. Existing calls and pattern names must keep working.

The lookup in GetExtensionData selects FieldData from ExtensionData where FieldName is like the first marker and ExtensionGUID equals the second, then takes one value through ExecuteScalar. LIKE treats % and _ in the requested name as pattern characters, so more than one row can qualify. Nothing in the statement orders those rows, and ExecuteScalar only reads the first column of the first one. Which value the caller gets is therefore up to the database.

That matters because underscores are ordinary in setting names. Suppose one extension has a field server_name holding "a" and another field serverXname holding "b". Asking for server_name today matches both rows, since the underscore stands for any single character. The answer is "a" or "b" depending on row order, even though a field with exactly the requested name exists.

The plain remedy would be to swap LIKE for an equals comparison. I don't want that. Some extension may pass a name such as mail% on purpose, and on some databases LIKE ignores letter case where equals does not, so a caller whose casing is slightly off would start getting null. Both kinds of call work now and should go on working. Escaping the pattern characters would break the first group in the same way.

So the set of matching rows stays as it is and I only decide their order. The statement gets an ORDER BY whose first key is 0 when FieldName equals the requested name and 1 otherwise, with FieldName itself as the second key. In the example, server_name gets 0 and serverXname gets 1, so the result is always "a". For mail% with fields mail_host and mail_port, neither equals the pattern, both get 1, and mail_host comes first by name.

I also consider two round trips, an equals query followed by a LIKE query when the first finds nothing. It gives the same preference, but it needs a rule for a row that exists with a NULL value, and it costs a second command for every missing field. One ordered statement settles all of that in one place. An exact match whose FieldData is NULL wins over a pattern match that has text, and the caller receives null, which is the honest answer for the field that was asked for.

The price is a third marker. The markers are positional, so the field name has to be supplied again after the name and the Guid. The present code already adds two parameters that are both called "?", so repeating that name is nothing new, but I should still check that the database layer copes with a marker in the ORDER BY. It is also worth confirming that FieldName has a column type that can be compared and sorted, which is probably the case for a name column.

The second gap is the null result. GetExtensionData returns null both when ExecuteScalar finds no row and when the row holds DBNull, and the comment there admits that callers cannot tell these apart. An extension that wants to use a default for an absent field, yet respect one that is stored without a value, has no way to do so. Changing what GetExtensionData returns for either case would disturb callers that test for null, so the distinction belongs in a separate question.

That question becomes HasExtensionData, which counts the rows under the same condition and reports whether there is at least one. Take a field called options with a NULL value. Reading it gives null before and after, but the count is 1 and the check says true. With no such row the count is 0 and the check says false. Databases differ in the integer type they hand back for a count, so I convert the scalar with Convert.ToInt64 instead of casting it.

The read and the check must agree on what counts as a match, otherwise a field could be readable and yet reported as absent. For that reason the FROM and WHERE part moves into one constant used by both, and a small private helper creates the command and adds the name and the Guid. The warning about parameter order moves with the code it describes, so that order is written down once.

Third, the lookup is static and wants a Guid, although every instance already keeps its own in _extension_guid. I add protected instance overloads of the read and the check that take just the field name and the database and pass that Guid on. They differ from the static ones in parameter count, so a call with three arguments still resolves as it does now. Being protected, they serve classes that inherit from ServerExtension and do not widen what other code can ask of an instance.

The constructor stores the Guid without checks, and I leave it that way. It does mean that an extension built with Guid.Empty, or with a Guid other than the one its fields are stored under, will not find those fields through the short form. A sentence in the constructor comment says so, because that is where an author would make the mistake.

Some limits remain. If several rows carry the very same FieldName for one extension, their mutual order is still up to the database, and the comment beside ExecuteScalar now says exactly that. When no exact field exists, server_name still falls back to serverXname, and the check answers true for it as well. That follows from keeping pattern names alive, so I describe it in the documentation of the read and do not hide it. A null field name matches nothing under LIKE, and the extra sort key does not alter that.

Tests should pin the preference first: store serverXname before server_name and expect the value of server_name, then repeat with the insertion order reversed. Next come a pattern with two matches, expecting the first by name, and a name that differs only in case on a database whose LIKE ignores case. For the check, one case each with text, with NULL and with no row, expecting true, true and false. Finally, a small derived extension should get the same answers from the short forms as from the static ones given its ExtensionGuid, and should not see a field stored under another Guid.

@@ -14,6 +14,9 @@
     /// 
     /// Extensions run on a thread in the service, which therefore has access to the database.
     /// 
+    /// Named fields of data can be stored against an extension. GetExtensionData reads the value of a
+    /// field and HasExtensionData tells whether the field is stored at all.
+    /// 
     /// As clients can call extensions it's important to set appropriate permission levels on extension functions to 
     /// ensure that a user is unable to obtain data that they do not have permissions to access.
     /// 
@@ -28,6 +31,12 @@
         private readonly string _extension_name = "";
         private readonly Guid _extension_guid = Guid.Empty;
         /// <summary>
+        /// Selects the matching fields of one extension. Shared by all lookups so that they agree on
+        /// what matches. The markers take the field name, then the extension Guid.
+        /// </summary>
+        private const string _extension_data_filter = "FROM ExtensionData WHERE FieldName like ? AND ExtensionGUID = ?";
+
+        /// <summary>
         /// Default constructor when inheriting server classes.
         /// </summary>
         /// <param name="name">the name of the server extension.</param>
@@ -35,7 +44,8 @@
         protected ServerExtension(string name, Guid guid)
         {
             // The name and Guid are stored as given, with no checks. A null name or Guid.Empty
-            // passes through to ExtensionName and ExtensionGuid unchanged.
+            // passes through to ExtensionName and ExtensionGuid unchanged. This extension's own
+            // fields are looked up under this Guid, so a wrong Guid means they are not found.
             _extension_name = name;
             _extension_guid = guid;
         }
@@ -74,6 +84,9 @@
         /// <summary>
         /// Retreive a string of Extension Data, as set by SynergyAdministrator's Server Extensions panel,
         /// By parsing json and other string values from this you can add customisation to the behavior of this extension.
+        /// 
+        /// The characters % and _ in the field name act as wildcards. A field with exactly the requested name is
+        /// preferred; if there is none, the first matching field in order of name is used.
         /// </summary>
         /// <param name="extension_id">Guid of the extension, as reported by ExtensionGuid</param>
         /// <param name="field_name">The name of the field to be searched for</param>
@@ -82,25 +95,24 @@
         public static string GetExtensionData(Guid extension_id, string field_name, IDatabase database)
         {
             // FieldName is matched with LIKE rather than equals, so any % or _ in field_name acts
-            // as a pattern character, and several rows can match.
-            string query_sql = @"SELECT FieldData FROM ExtensionData WHERE FieldName like ? AND ExtensionGUID = ?";
+            // as a pattern character, and several rows can match. The ORDER BY puts the field with
+            // exactly the requested name first and sorts the other matches by name.
+            string query_sql = "SELECT FieldData " + _extension_data_filter +
+                " ORDER BY CASE WHEN FieldName = ? THEN 0 ELSE 1 END, FieldName";
 
             // The command runs on the database object passed in by the caller. This method neither
             // opens nor disposes that object.
-            IDBCommand command = database.CreateCommand(query_sql);
-            // The placeholders are positional, so these parameters must be added in the same order
-            // as the markers appear in the SQL: field name first, then extension Guid. Swapping
-            // them would compare the Guid against FieldName.
+            IDBCommand command = CreateExtensionDataCommand(query_sql, extension_id, field_name, database);
+            // The field name is needed once more, for the third marker in the ORDER BY.
             command.AddParameter("?", field_name);
-            command.AddParameter("?", extension_id);
 
-            // ExecuteScalar gives back only the first column of the first row. Where more than one
-            // row matches, which FieldData is returned depends on the row order the database
-            // yields.
+            // ExecuteScalar gives back only the first column of the first row, so the ordering
+            // above decides which FieldData is returned. Only rows that share the same FieldName
+            // are still left in whatever order the database yields.
             object return_data = command.ExecuteScalar();
             // Null covers the case where no row matches, and DBNull covers a row whose FieldData
-            // is NULL. Both give null to the caller, so callers cannot tell a missing field from
-            // an empty stored value.
+            // is NULL. Both give null to the caller, who can use HasExtensionData to tell a missing
+            // field from an empty stored value.
             if (return_data == null || return_data == DBNull.Value)
             {
                 return null;
@@ -108,6 +120,52 @@
             // Non-string column values are turned into text here, so callers always receive a
             // string when a value exists.
             return return_data.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a field of Extension Data is stored, even if its value is NULL.
+        /// Field names match in the same way as in GetExtensionData.
+        /// </summary>
+        /// <param name="extension_id">Guid of the extension, as reported by ExtensionGuid</param>
+        /// <param name="field_name">The name of the field to be searched for</param>
+        /// <param name="database">An IDatabase object as passed to extension functions</param>
+        /// <returns>True if at least one field matches, otherwise false.</returns>
+        public static bool HasExtensionData(Guid extension_id, string field_name, IDatabase database)
+        {
+            string query_sql = "SELECT COUNT(*) " + _extension_data_filter;
+            IDBCommand command = CreateExtensionDataCommand(query_sql, extension_id, field_name, database);
+            // The integer type of a count differs between databases, so it is converted, not cast.
+            return Convert.ToInt64(command.ExecuteScalar()) > 0;
+        }
+
+        /// <summary>
+        /// Retrieves a field of this extension's own Extension Data, stored under ExtensionGuid.
+        /// </summary>
+        protected string GetExtensionData(string field_name, IDatabase database)
+        {
+            return GetExtensionData(_extension_guid, field_name, database);
+        }
+
+        /// <summary>
+        /// Tells whether a field of this extension's own Extension Data is stored under ExtensionGuid.
+        /// </summary>
+        protected bool HasExtensionData(string field_name, IDatabase database)
+        {
+            return HasExtensionData(_extension_guid, field_name, database);
+        }
+
+        /// <summary>
+        /// Creates a command for SQL containing _extension_data_filter and fills in the filter's markers.
+        /// </summary>
+        private static IDBCommand CreateExtensionDataCommand(string query_sql, Guid extension_id, string field_name, IDatabase database)
+        {
+            IDBCommand command = database.CreateCommand(query_sql);
+            // The placeholders are positional, so these parameters must be added in the same order
+            // as the markers appear in the filter: field name first, then extension Guid. Swapping
+            // them would compare the Guid against FieldName.
+            command.AddParameter("?", field_name);
+            command.AddParameter("?", extension_id);
+            return command;
         }
 
         /// <summary>
